When a drain ability hits several targets, every chain, every damage impact and every number popup plays at the same moment, so a wide drain is hard to read. Designers need an inspector setting on this effect that makes the targets play one after another. Each target should keep its usual spacing between chain, impact and number, and the heal on the source tile should arrive with the last target's hit. The completion callback must wait for the longer sequence. Effects that leave the setting alone must look and time exactly as they do today.

The drain plays in phases: chains for every target, then an impact on every tile, then a number on every tile, then a short wait before onFinished. Inside a phase nothing separates one target from the next. Chains are spawned back to back, every damage impact gets the same damageEffectDelay, and all the popups come out of one loop with no wait in it. The serialized delays move whole phases, so no combination of them can make one target follow another.

What I want is a single stagger value that shifts a target's whole timeline. If the second target's chain starts 0.2 seconds late, its impact and its number should be 0.2 seconds late as well. That keeps the spacing a designer has already tuned, and it means one number to set instead of one for each phase.

The obvious approach is to wait inside the chain loop. I reject it because the wait for chainsToAffectedTime only begins once that loop ends. With many targets the first chain, which lives for chainsDuration, could be gone before its impact appears, and the gap would depend on how many targets there are. I prefer to let the main routine keep its current schedule and push only the later targets back, each by its own offset.

So every affected tile gets a turn number. Targets count up from zero in array order. The source tile takes the turn of the last target, because a drain reads best when the life arrives with the final hit. With the source among the tiles there are Length - 2 turns after the first target's, so that is the source's turn, clamped to zero for the case where the source is the only tile. This assumes the source tile appears at most once in AffectedTiles, which is probably always so; if it did appear twice, the heal would come slightly after the last hit, and the finish would still account for it because it uses the highest turn.

The impacts are the easy part. SpawnEffectAtPosition is already given a delay, so I add the turn times the stagger to healEffectDelay or damageEffectDelay. The chain and popup calls here pass no delay, so those go through a small helper that shows turn zero at once and starts a routine with a wait for anything later. Showing turn zero directly matters: I don't want the default path to depend on whether Routine.Start runs its first step immediately or on the next frame.

Take AffectedTiles as target A, the source, target B, with chainsToAffectedTime set to 0.5 and the other two unset delays at zero. Today both chains start at 0, all three impacts are requested at 0.5, all three numbers show at 0.8 and onFinished runs at about 0.9. With a stagger of 0.2 the turns are 0, 1, 1. A keeps 0, 0.5 and 0.8. B's chain starts at 0.2, its impact and the heal come at 0.7, and both of their numbers show at 1.0. The finish moves to about 1.1, still 0.1 after the last number.

With the stagger at zero every turn is zero. The offsets add nothing, the helper calls straight through in the same order as before, and the final wait is popupToFinishTime alone. I treat a negative value the same way, since it has no sensible meaning here. The field has no initializer, so effects already set up get zero and keep their timing.

The final wait needs care, because onFinished presumably lets the game move on to the next result. The delayed popups run in their own routines, so the main routine waits for the last turn's offset plus popupToFinishTime. With the default 0.1 there is a clear margin. If someone sets popupToFinishTime to zero, the last popup and the finish fall due together; the popup's routine starts first and probably resumes first, but that ordering still has to be checked.

Two details in the code follow from the deferral. The callbacks run after the loop has moved on, so each needs its own copy of the index, otherwise every late chain would read past the end of the positions. The program also fetches this listener once through a lookup and holds it in a static field, so overlapping drains probably share one instance. For that reason the turns stay local to each run and never become a field. The header comment counts three delays without an initializer, which stops being true, so I reword it and describe the stagger there.

A test should pin the turns for a source in the first, middle and last position, for the source alone, and for a list with no source in it. It should also check that a zero stagger shows every chain and popup synchronously within its phase, and that with a positive stagger onFinished fires once, after the last number.

@@ -3,7 +3,9 @@
  * point. After a fixed delay, the source tile gets a heal impact and every other tile a damage
  * impact, each with its own serialized delay. A further delay leads to the number popups: heal for
  * the source tile and damage for the rest, all read from AffectedTileData. onFinished is called
- * last. The three delays with no initializer are zero unless they are set in the inspector.
+ * last. With a target stagger, each target plays that much later than the one before it, and the
+ * source tile is healed together with the last target. The stagger and the delays with no
+ * initializer are zero unless they are set in the inspector.
  */
 using System;
 using Pelsara.Mirage.Client.Board;
@@ -31,6 +33,9 @@
 		private float affectedToPopupTime = 0.3f;
 		[SerializeField]
 		private float popupToFinishTime = 0.1f;
+		[SerializeField]
+		[Tooltip("Seconds between one target and the next. Zero plays all targets together.")]
+		private float targetStagger;
 
 		public override bool ShowTrigger {
 			get {
@@ -50,8 +55,50 @@
 			Routine.Start(ShowEffect(gameResult, onFinished));
 		}
 
+		// Targets take turns in array order. The source tile shares the turn of the last target, so
+		// the heal arrives with the final hit. Without a stagger every tile has turn zero.
+		private int[] GetDrainTurns(GenericAbilityEffectResult gameResult)
+		{
+			var turns = new int[gameResult.AffectedTiles.Length];
+			if (targetStagger <= 0f)
+			{
+				return turns;
+			}
+			int nextTurn = 0;
+			for (int i = 0; i < turns.Length; i++)
+			{
+				if(gameResult.AffectedTiles[i] == gameResult.SourceTile)
+				{
+					// All other tiles are targets, so the last of them has turn Length - 2.
+					turns[i] = Mathf.Max(0, turns.Length - 2);
+					continue;
+				}
+				turns[i] = nextTurn;
+				nextTurn++;
+			}
+			return turns;
+		}
+
+		// The first turn is shown at once, without going through a routine.
+		private void ShowInTurn(int turn, Action show)
+		{
+			if (turn == 0)
+			{
+				show();
+				return;
+			}
+			Routine.Start(ShowAfterDelay(turn * targetStagger, show));
+		}
+
+		private IEnumerator ShowAfterDelay(float delay, Action show)
+		{
+			yield return new WaitForSeconds(delay);
+			show();
+		}
+
 		private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
 		{
+			var turns = GetDrainTurns(gameResult);
 			var startPosition = this.GetStartPosition(gameResult);
 			var targetPositions = this.GetTargetPositions(gameResult);
 			// Entries for the source tile stay null, since no chain is drawn to itself.
@@ -64,14 +111,16 @@
 				}
 				// The affected tile is passed as the start point, so each chain runs from the
 				// target back toward the source.
-				chainsRoutines[i] = this.SpawnChains(
-					targetPositions[i],
+				// A later turn runs after the loop has moved on, so it needs its own index.
+				int index = i;
+				ShowInTurn(turns[i], () => chainsRoutines[index] = this.SpawnChains(
+					targetPositions[index],
 					startPosition,
 					VisualEffectsPoolDataItem.GenericDrainChains,
 					startVerticalOffset: 0.2f,
 					targetVerticalOffset: 0.2f,
 					duration: chainsDuration
-				);
+				));
 			}
 
 			// The next phase is timed by chainsToAffectedTime, not by the chain routines
@@ -86,14 +135,14 @@
 					targetPositions[i],
 					VisualEffectsPoolDataItem.HealEffectAffected,
 					verticalOffset: 0.1f,
-					delay: healEffectDelay);					
+					delay: healEffectDelay + turns[i] * targetStagger);
 				}
 				else {
 					this.SpawnEffectAtPosition(
 						targetPositions[i],
 						VisualEffectsPoolDataItem.GenericDamageAffected,
 						verticalOffset: 0.1f,
-						delay: damageEffectDelay);						
+						delay: damageEffectDelay + turns[i] * targetStagger);
 				}
 			}
 
@@ -108,10 +157,16 @@
 				{
 					hitType = EffectIconPoolDataItem.Heal;
 				}
-				this.ShowIconPopup(hitType, targetPositions[i], gameResult.AffectedTileData[i]);
+				int index = i;
+				ShowInTurn(turns[i], () => this.ShowIconPopup(
+					hitType,
+					targetPositions[index],
+					gameResult.AffectedTileData[index]
+				));
 			}
 
-			yield return new WaitForSeconds(popupToFinishTime);
+			// Later popups run in their own routines, so the last turn is waited for here.
+			yield return new WaitForSeconds(Mathf.Max(turns) * targetStagger + popupToFinishTime);
 
 			onFinished.Invoke();
 		}
